The quick transaction summary gives only a sum per kind, so one large invoice and dozens of small ones look the same. Alongside the totals, return a Counts field with the number of records behind each sum, under the same keys. It stays empty when amounts are hidden. Existing fields keep their values.

The summary groups rows by h.Turu, sums one amount column per group, and adds each sum into totals under a mapped key such as "sales" or "bank-in". The number of rows in each group is lost at that point, and the returned object carries only Customer, Totals, Balance and the cash box and visibility fields. Someone about to enter a new transaction sees how much has been invoiced or paid, but not whether that comes from one record or many. The database already has each group in hand when it computes the sum, so the missing figure costs one more column.

I extend the grouped SELECT inside Totals with COUNT(*) and fill a second dictionary, counts, in the same loop. A separate counting query would have to repeat the scope and the condition, and the two could drift apart. Changing the values in Totals into pairs of sum and count would break whoever reads them as plain numbers today. The customer card service returns what Load gives it as it is, so a new Counts property at the end of the anonymous object probably reaches the client without further work; a strict comparison of the whole response somewhere would have to be checked.

Take three movements for one customer: two of type 71 with 100 and 250, and one of type 72 with 50. Today Totals holds 400 under "bank-in" and nothing else tells the three apart from a single payment of 400. With the new column the groups arrive as 350 with 2 and 50 with 1, so Totals still holds 400 and Counts holds 3. Likewise, one type 8 invoice of 1200 and forty of 30 both give 1200 under "sales" today, and afterwards they differ as 1 and 40.

COUNT(*) is deliberate: the sum treats a null amount as 0, and a record without an amount is still a record, so counting the amount column would understate the number. A type code missing from the mapping is skipped for both dictionaries, and a kind with no rows has no key in either, so the key sets always match. When hideAmounts is true no totals query runs, so counts stays empty just like totals, and the number of records is not given out where the amounts are withheld. A test should pin down the merged 71 and 72 case, a null amount that counts as one record, equal keys in both dictionaries, and an empty Counts when amounts are hidden.

@@ -23,8 +23,20 @@
    if(Convert.ToInt16(customer["Turu"]??0)==90)throw new CardRuleException("Arşivdeki cari hesap yeni işlemde kullanılamaz.",409,null);using var q=new SqlCommand(){Connection=connection,Transaction=tx,CommandTimeout=timeout};q.Parameters.AddWithValue("@id",id);q.Parameters.AddWithValue("@company",company);var scope=CustomerFinancialReader.DepartmentScope(q,access.Unrestricted?null:access.Departments);if(!hidden)scope+=" AND (h.GizliBelge IS NULL OR h.GizliBelge=0)";var totals=new Dictionary<string,decimal>();
    // Every call reuses the same command and its parameters and replaces only CommandText. Each
    // type code is mapped to a key, and codes that share a key add up. For example, 71 and 72 both
-   // add to "bank-in".
-   async Task Totals(string table,string condition,string amount,Dictionary<int,string> types){q.CommandText=$"SELECT h.Turu,COALESCE(SUM(COALESCE(h.[{amount}],0)),0) FROM dbo.[{table}] h WHERE h.CariId=@id AND h.SirketKodu=@company {scope} AND ({condition}) GROUP BY h.Turu";using var reader=await q.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct))if(types.TryGetValue(Convert.ToInt32(reader.GetValue(0)),out var kind))totals[kind]=totals.GetValueOrDefault(kind)+Convert.ToDecimal(reader.GetValue(1));}
+   // add to "bank-in". counts has the same keys as totals and holds the number of rows behind each
+   // sum; a row whose amount is NULL adds 0 to the sum but is still counted.
+   var counts=new Dictionary<string,int>();
+   async Task Totals(string table,string condition,string amount,Dictionary<int,string> types)
+   {
+    q.CommandText=$"SELECT h.Turu,COALESCE(SUM(COALESCE(h.[{amount}],0)),0),COUNT(*) FROM dbo.[{table}] h WHERE h.CariId=@id AND h.SirketKodu=@company {scope} AND ({condition}) GROUP BY h.Turu";
+    using var reader=await q.ExecuteReaderAsync(ct);
+    while(await reader.ReadAsync(ct))
+    {
+     if(!types.TryGetValue(Convert.ToInt32(reader.GetValue(0)),out var kind))continue;
+     totals[kind]=totals.GetValueOrDefault(kind)+Convert.ToDecimal(reader.GetValue(1));
+     counts[kind]=counts.GetValueOrDefault(kind)+Convert.ToInt32(reader.GetValue(2));
+    }
+   }
    // When amounts are hidden, no totals query runs: totals stays empty and balance stays null.
    decimal? balance=null;if(!hideAmounts){await Totals("Belgeler","h.Durumu=0 AND h.Turu IN(1,4,8,9)","Net",new(){[8]="sales",[1]="purchases",[9]="service-sales",[4]="service-purchases"});
    // Only dispatch slips with no linked invoice (FaturaId NULL or <= 0) are counted.
@@ -34,6 +46,10 @@
     await Totals("CariHareketleri","h.GirisCikisKodu<>0 AND h.Turu IN(1,10,2,11,71,72,73,74,61,62)","Tutar",new(){[1]="cash-in",[10]="cash-out",[2]="card-in",[11]="card-out",[71]="bank-in",[72]="bank-in",[73]="bank-out",[74]="bank-out",[61]="cheque-in",[62]="cheque-out"});q.CommandText="SELECT COALESCE(SUM(COALESCE(h.Borc,0)-COALESCE(h.Alacak,0)),0) FROM dbo.CariHareketleri h WHERE h.CariId=@id AND h.SirketKodu=@company "+scope;var value=await q.ExecuteScalarAsync(ct);balance=Convert.ToDecimal(value);if(Math.Abs(balance.Value)<.005m)balance=0;}
    // The cash box query picks the lowest ID among boxes with DovizTuru 1, and finding none gives
    // CashBoxId 0. CardBalanceVisible is always false.
-   q.CommandText="SELECT TOP(1) ID FROM dbo.KasaKartlari WHERE SirketKodu=@company AND DovizTuru=1 ORDER BY ID";var cash=await q.ExecuteScalarAsync(ct);await tx.CommitAsync(ct);return new{Customer=new{Id=id,Code=S("Kodu"),Name=S("Adi")},Totals=totals,Balance=balance,CashBoxId=cash is null or DBNull?0:Convert.ToInt32(cash),AmountsHidden=hideAmounts,CardBalanceVisible=false};
+   q.CommandText="SELECT TOP(1) ID FROM dbo.KasaKartlari WHERE SirketKodu=@company AND DovizTuru=1 ORDER BY ID";var cash=await q.ExecuteScalarAsync(ct);await tx.CommitAsync(ct);
+   // Counts is empty whenever Totals is, so hidden amounts do not show through as record numbers.
+   return new{Customer=new{Id=id,Code=S("Kodu"),Name=S("Adi")},Totals=totals,Balance=balance,
+    CashBoxId=cash is null or DBNull?0:Convert.ToInt32(cash),AmountsHidden=hideAmounts,CardBalanceVisible=false,
+    Counts=counts};
  }
 }
